When no character is chosen for an expedition, the character section of the planning panel leaves the name field blank, although that field is meant to show a CHOOSE CHARACTER text. The status field is not touched either, so it can keep the statuses of the character who was just deselected. A chosen character with no visible status also leaves that field blank.

Please give both empty situations a readable text that designers can change in the inspector, defaulting to "CHOOSE CHARACTER" and "No active statuses". No old statuses should remain after deselection. Players should always know what the panel is telling them.

The tooltip on _characterNameText says the field displays either the character's name or a CHOOSE CHARACTER text. The code only does the first half. In the branch of SetCharacterInfo that handles a missing character, the name is set to string.Empty and _characterAttributes is deactivated, and nothing else happens. A player who opens the panel with nothing planned gets an empty label instead of an instruction, so the promise in the tooltip is the gap I want to close.

The same branch has a second weakness. The status line is only written while a character is present, and the branch for no character never assigns _characterNeedStatusesText. Whatever was there before stays as its text. If that label sits under the object held by _characterAttributes, it is hidden along with it, but nothing here guarantees that arrangement, and the two are separate references. I would rather clear the text than rely on how the scene is laid out.

The third blank case is a chosen character whose needs produce no visible status. The loop starts from an empty string and appends only when the status is not null and IsVisibleInUI is true, so a character in good shape ends with an empty line. That looks the same as a label that was never filled in. A short text there tells the player that there is nothing to worry about, which is useful when deciding whom to send away.

Take a character with two visible statuses, Hungry and Tired. Today the line becomes "Hungry Tired " with its trailing space. If SetCharacterInfo is then called with null, the name becomes empty while the status text is still "Hungry Tired ". With the new code the first step gives exactly the same string, and the second step gives "CHOOSE CHARACTER" in the name field and an empty status field. For a character whose statuses are all null or hidden, the line is empty today and will read "No active statuses".

I want both texts to be serialized string fields, not literals inside the method. The class already takes its references and prefabs through the inspector, so that is where a designer will look, and wording is something designers tend to revise. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs should pick up the two defaults without being touched. Anyone who prefers a blank label can clear the field in the inspector and get the blank back.

The prompt could instead be typed into the name label in the scene and left alone by the script. That fails after the first selection, because the label is overwritten with FullName and the starting text is lost. A separate prompt object toggled against the name would work, but it needs a new reference wired up in every scene, and the existing tooltip already says that one field serves both purposes. Writing the prompt into that same field is the smaller and more faithful choice.

For the statuses, I move the loop into a private method that returns the text, and let SetCharacterInfo assign the result once. The fallback needs the finished string before it can decide, and building it in a local avoids reading the label back to find out whether anything was appended. The filtering, the order and the space after each name stay as they are. I am deliberately leaving the trailing space, since changing the separator is a different matter from the empty states.

In the branch without a character, I clear the status line and do not show the fallback there. "No active statuses" is a statement about a person, and with nobody selected it would be misleading next to the prompt. The attributes block is still deactivated as before. The method's summary currently says that every call rebuilds the info area, which does not describe the null case, so I correct it, along with the status field's tooltip and the summary of Initialize.

For callers the signatures do not move. The slots controller passes null to SetCharacter as well as a slot's Character, and the parent panel calls Initialize and ResetCharacters; all of these compile unchanged. What they will notice is the text. Deselecting now brings up the prompt, and opening the panel with nothing planned should do so too, since Initialize probably goes through the same info method. If the game translates its interface, the two defaults will need to go through that as well, which still has to be checked.

A test should pin down four situations: no character gives the prompt and an empty status text; a character with two visible statuses gives both names in order, each followed by a space; a character with only null or hidden statuses gives the fallback; and going from the second situation to no character leaves nothing of the old statuses behind. That last sequence matters most, because checking each state on a fresh panel would miss the leftover text. It is also worth checking that a custom prompt set in the inspector is the one displayed.

@@ -38,7 +38,7 @@
 
         [Tooltip("Field that is used to display characters name or CHOOSE CHARACTER text.")] [SerializeField]
         private TextMeshProUGUI _characterNameText;
-        [Tooltip("Field that is used to display active statuses for character.")] [SerializeField]
+        [Tooltip("Field that is used to display active statuses for character, or a text saying there are none.")] [SerializeField]
         private TextMeshProUGUI _characterNeedStatusesText;
 
         [Tooltip("Character Attributes object that will be enabled when character is selected.")] [SerializeField]
@@ -53,10 +53,20 @@
         [Tooltip("Holder for needs icons for the selected character.")] [SerializeField]
         private Transform _characterNeedsHolder;
 
+        [Header("Texts")]
+        [Tooltip("Text displayed in the name field while no character is selected.")]
+        [SerializeField]
+        private string _noCharacterText = "CHOOSE CHARACTER";
+
+        [Tooltip("Text displayed in the statuses field when the selected character has no visible status.")]
+        [SerializeField]
+        private string _noStatusesText = "No active statuses";
+
         /// <summary>
         /// Restores the view from whatever character is already planned, so reopening the panel
         /// keeps the earlier choice. SetAvailableCharacters must fill the slots before
-        /// RefreshCharacters, which reads the Character of each visible slot.
+        /// RefreshCharacters, which reads the Character of each visible slot. With nothing planned
+        /// yet, the name field shows the text that asks for a character.
         /// </summary>
         public void Initialize()
         {
@@ -115,8 +125,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the info area on every call. It destroys the old attribute icons, rewrites the
-        /// status line and instantiates one icon for each current attribute.
+        /// Updates the info area on every call. For a character it destroys the old attribute
+        /// icons, rewrites the status line and instantiates one icon for each current attribute.
+        /// Without a character it shows the prompt, clears the status line and hides the attributes.
         /// </summary>
         private void SetCharacterInfo(Character character)
         {
@@ -131,19 +142,7 @@
                     Destroy(t.gameObject);
                 }
 
-                // The status line is rebuilt by appending each need's visible status name plus a
-                // space. For example, two visible statuses give "Hungry Tired " with a trailing
-                // space. Null or hidden statuses are left out.
-                _characterNeedStatusesText.text = string.Empty;
-                for (int i = 0; i < character.RuntimeData.CurrentNeeds.Count; i++)
-                {
-                    var needStatus = character.RuntimeData.CurrentNeeds[i].GetNeedStatus();
-                    var characterStatus = character.RuntimeData.CurrentNeeds[i].GetCharacterStatusForNeedStatus(needStatus);
-                    if (characterStatus != null && characterStatus.IsVisibleInUI)
-                    {
-                        _characterNeedStatusesText.text += $"{characterStatus.Name} ";
-                    }
-                }
+                _characterNeedStatusesText.text = GetNeedStatusesText(character);
                 
                 for (int i = 0; i < character.RuntimeData.CurrentAttributes.Count; i++)
                 {
@@ -160,10 +159,34 @@
             }
             else
             {
-                // With no character, the name is blanked and the attributes block is hidden.
-                _characterNameText.text = string.Empty;
+                // With no character, the name field asks for one and the attributes block is
+                // hidden. The status line is cleared so that it does not keep the statuses of the
+                // character that was selected before.
+                _characterNameText.text = _noCharacterText;
+                _characterNeedStatusesText.text = string.Empty;
                 _characterAttributes.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Builds the status line by appending each need's visible status name plus a space. For
+        /// example, two visible statuses give "Hungry Tired " with a trailing space. Null or hidden
+        /// statuses are left out, and if nothing remains the no statuses text is returned.
+        /// </summary>
+        private string GetNeedStatusesText(Character character)
+        {
+            var statusesText = string.Empty;
+            for (int i = 0; i < character.RuntimeData.CurrentNeeds.Count; i++)
+            {
+                var needStatus = character.RuntimeData.CurrentNeeds[i].GetNeedStatus();
+                var characterStatus = character.RuntimeData.CurrentNeeds[i].GetCharacterStatusForNeedStatus(needStatus);
+                if (characterStatus != null && characterStatus.IsVisibleInUI)
+                {
+                    statusesText += $"{characterStatus.Name} ";
+                }
+            }
+
+            return string.IsNullOrEmpty(statusesText) ? _noStatusesText : statusesText;
+        }
     }
 }
